When importing data from a version before 2.0 fails, the import dialog stays open and the only record of what happened is the progress text in the small read-only message box. Once the dialog is closed, those lines are gone. A user who wants to check the failure later, or send it to someone, has to select and copy a long log by hand. The dialog should offer a way to save the progress log to a text file after a failed import. This should not be possible while an import is running.

The dialog collects progress in `txtMsg`. `AdminSys.Update` calls `AddMsg` for each step, and `AddMsg` appends the line and pumps messages so the line appears. If the import returns false or throws, `btnOk_Click` appends "导入失败！" plus the message, shows a message box and returns with the form still open. The user sees everything the import reported, but only inside a 398 by 150 box. Nothing keeps it after the form is dismissed with 关  闭. On success the form logs the file name through `LogSys.Add` and closes. A successful run needs no detail. A failed run is exactly when the detail matters, and that is the case with no way to keep it.

The read-only text box does allow selecting and copying. For a long import with many table-by-table lines, scrolling and selecting in that box is awkward, and the user has to paste into something else and save it themselves. A button that writes the whole log to a file the user chooses is the natural fix. It belongs to this dialog's own job of reporting an import.

I add a third button, 保存日志, between 导  入 and 关  闭, plus a `SaveFileDialog` field that sits next to the existing `openDg`. Both are created in `InitializeComponent` in the same style as the other controls. The save dialog gets a txt default extension, a text/all-files filter and a title. The three buttons have to share the 422-pixel-wide client area. The current positions, 110 and 240 for two 75-pixel buttons, become 50, 173 and 296. That leaves the same 48-pixel gap between each pair and ends the last button at 371. The cancel button's tab index moves from 3 to 4 so tab order follows the buttons from left to right. The new button also goes into `Controls.AddRange` between `btnOk` and `btnCancel`.

The button starts disabled. Before the first import there is nothing worth saving. `txtMsg` is empty when the form opens, and a missing path or a declined confirmation adds nothing to it. I enable it in the failure branch of `btnOk_Click`, right after the "导入失败！" line is appended and before the error message box. Once the user dismisses that box, the log is complete and the button is ready. On success the form closes straight away, so there is nothing to enable.

The enabling has to be tied to the import's outcome, not to `AddMsg`. `AddMsg` calls `Application.DoEvents`, and the existing comment explains that clicks can be processed mid-import. If the save button were enabled by the first progress line, a user could open a save dialog while `AdminSys.Update` is still running, and the log would be cut off part-way. So the line that disables `btnOk` and `btnFile` before the import also disables the save button. This matters on a second attempt, because after an earlier failure the button would otherwise still be enabled. I update the comment there to say the save button is covered for the same reason.

The restore step after the import still sets only `btnOk` and `btnFile` back to enabled, and the cursor returns to default as before. Its comment says "the cursor and buttons are restored on both outcomes". That is no longer exact, because the save button is restored only on failure, so I reword it to name the import and file buttons. The failure branch otherwise keeps its order and texts: `AddMsg`, then `MessageBoxMy.WinMsg` with the same message, then return. The success branch is unchanged.

The handler writes `txtMsg.Text` with `File.WriteAllText` in UTF-8. The messages are Chinese, and UTF-8 with its byte order mark opens correctly in ordinary text editors whatever the system code page. This needs `using System.Text` for `Encoding`. It is the only new import, and `System.IO` is already imported for `File` and `Path`. The suggested file name is "导入日志" followed by the current time as yyyyMMddHHmmss and ".txt". Saving after two failed attempts then does not suggest the same name twice. If the user cancels the save dialog, nothing happens.

Writing can fail if the folder is read-only, the disk is full or the file is open elsewhere. The handler catches the exception and reports "保存日志失败！" plus the message through `MessageBoxMy.WinMsg` with the error icon. That follows how the import failure is reported a few lines earlier. A successful save gets a short information box so the user knows the file was written. The handler also returns early when `txtMsg` is empty. That should not happen while the button is disabled, but it keeps the handler safe if it is ever triggered another way.

Take a failed import where `AdminSys.Update` reported "正在导入科目..." and then threw "找不到文件". Today the box ends with that line and "导入失败！找不到文件", the error box appears, and when the user closes the dialog both lines are lost. With the change, the same two lines appear and the same error box shows. After it is dismissed, 保存日志 is enabled, and saving produces a UTF-8 text file with exactly those two lines separated by CRLF, as `AddMsg` wrote them.

Take instead a run where the user picks a file, confirms and the import succeeds. Before and after the change, the save button is disabled at the start, the import runs, `LogSys.Add` records the file name, "导入成功！" is shown and the form closes with `DialogResult.OK`. Callers that open the form with `false` from the backup page or with `true` from initial setup get the same result as now.

Nothing in the constructor, `_isInit`, or `AddMsg` changes. The form still implements `IMsgForm` the same way, and the existing field names stay as they are. Tests that read private fields by name through reflection keep working, and the new fields just add two more names.

A test should check that the save button is disabled on a fresh form and listed among the form's controls. It should also check that the cancel button still has `DialogResult.Cancel` and is still the form's `CancelButton`. If a test can drive a failing import, for example with a path to a file that is not a valid database, it should check that the save button becomes enabled afterwards while the import and file buttons are re-enabled as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
 using Selvetix.Tally.Business;
@@ -64,8 +65,8 @@
                 return;
 
             // The buttons are disabled because DoEvents in AddMsg can process clicks, which could
-            // otherwise start a second import.
-            btnOk.Enabled = btnFile.Enabled = false;
+            // otherwise start a second import or save a log that is still being written.
+            btnOk.Enabled = btnFile.Enabled = btnSave.Enabled = false;
             Cursor = Cursors.WaitCursor;
             // As the backup page says: the data is first backed up to the backup folder.
             new AdminHelper().AutoBak();
@@ -80,12 +81,16 @@
                 ok = false;
                 msg = ex.Message;
             }
-            // The cursor and buttons are restored on both outcomes before the result is reported.
+            // The cursor and the import and file buttons are restored on both outcomes before the
+            // result is reported.
             Cursor = Cursors.Default;
             btnOk.Enabled = btnFile.Enabled = true;
             if (!ok)
             {
                 AddMsg("导入失败！" + msg);
+                // The form stays open after a failure, so the progress lines can be saved for
+                // checking the old data file later.
+                btnSave.Enabled = true;
                 MessageBoxMy.WinMsg(this, "导入失败！" + msg, MessageBoxIcon.Error);
                 return;
             }
@@ -93,6 +98,28 @@
             MessageBoxMy.WinMsg(this, "导入成功！", MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 保存导入进度消息到文本文件
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (txtMsg.TextLength == 0)
+                return;
+            saveDg.FileName = "导入日志" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            if (saveDg.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                File.WriteAllText(saveDg.FileName, txtMsg.Text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxMy.WinMsg(this, "保存日志失败！" + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBoxMy.WinMsg(this, "日志已保存。", MessageBoxIcon.Information);
         }
 
         #region 窗体设计器生成的代码
@@ -103,6 +130,8 @@
         private TextBox txtPath;
         private TextBox txtMsg;
         private OpenFileDialog openDg;
+        private Button btnSave;
+        private SaveFileDialog saveDg;
 
         private void InitializeComponent()
         {
@@ -112,10 +141,15 @@
             this.txtPath = new TextBox();
             this.txtMsg = new TextBox();
             this.openDg = new OpenFileDialog();
+            this.btnSave = new Button();
+            this.saveDg = new SaveFileDialog();
             Label lblPath = new Label();
             this.SuspendLayout();
             this.openDg.Filter = "数据文件|*.mdb;*.dbk;*.bak|所有文件|*.*";
             this.openDg.Title = "选择2.0以前版本的数据文件";
+            this.saveDg.DefaultExt = "txt";
+            this.saveDg.Filter = "文本文件|*.txt|所有文件|*.*";
+            this.saveDg.Title = "保存导入日志";
             lblPath.Location = new Point(12, 15);
             lblPath.Size = new Size(70, 20);
             lblPath.Text = "数据文件:";
@@ -132,20 +166,26 @@
             this.txtMsg.ReadOnly = true;
             this.txtMsg.ScrollBars = ScrollBars.Vertical;
             this.txtMsg.Size = new Size(398, 150);
-            this.btnOk.Location = new Point(110, 205);
+            this.btnOk.Location = new Point(50, 205);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "导  入";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(173, 205);
+            this.btnSave.Size = new Size(75, 25);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "保存日志";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(240, 205);
+            this.btnCancel.Location = new Point(296, 205);
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "关  闭";
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(422, 240);
-            this.Controls.AddRange(new Control[] { lblPath, this.txtPath, this.btnFile, this.txtMsg, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblPath, this.txtPath, this.btnFile, this.txtMsg, this.btnOk, this.btnSave, this.btnCancel });
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
